The firewall confirmation dialog words the profile count inconsistently. Enabling always says "profile" and disabling always says "profiles", whatever the count. Three profiles read as "Domain and Private and Public". The wording should follow the real count and read as a natural list.

RunNetworkFirewallActionAsync already works out pluralSuffix from the number of affected profiles, and it uses that value in the title, progress and status strings. The body sentence ignores it. The enable branch hard-codes "for the selected profile: " and the disable branch hard-codes "for the selected profiles: ". So disabling only Domain says "selected profiles: Domain", and enabling Domain plus Private says "selected profile: Domain and Private". The enable sentence also has no closing full stop, unlike the disable one. The profile list comes from string.Join(" and ", ...), which is fine for one or two names. For three it gives "Domain and Private and Public", which reads awkwardly in a dialog that asks the user to confirm a risky change.

I want the body to reuse pluralSuffix so that it matches the title, and to end the enable sentence with a full stop. For the list I plan a small static joiner placed next to GetNetworkFirewallProfileDisplayName. It returns the plain " and " join for up to two names. For more names it uses commas and puts " and " only before the last name. I could write that expression inline, but a named helper keeps the confirmation builder readable. It also keeps the one and two-name cases on exactly the join they use now. The names are materialised with ToList so the helper can take an IReadOnlyList<string> and index the last item.

Here are some example outputs. Disabling Domain alone reads "SysDiag will turn off Windows Defender Firewall for the selected profile: Domain. This reduces host protection until it is enabled again." Before, it said "profiles". Enabling Domain with Private gives "for the selected profiles: Domain and Private." Before, it said "profile" with no full stop. Enabling all three gives "Domain, Private and Public". The summary's own example, "Domain and Private", still holds, so that comment stays correct.

The titles, button labels, progress text and the delegate that runs the work do not change. A test should cover one, two and three profiles in both directions. It should check the singular and plural words, the comma form for three names, and that the disable caution sentence is still appended.

@@ -31,16 +31,17 @@
         var actionProfiles = additionalProfiles is { Length: > 0 }
             ? [profile, .. additionalProfiles]
             : new NetworkFirewallProfile[] { profile };
-        var profileNames = actionProfiles.Select(GetNetworkFirewallProfileDisplayName);
-        var profileList = string.Join(" and ", profileNames);
-        // The singular wording is used only when exactly one profile is affected.
+        var profileNames = actionProfiles.Select(GetNetworkFirewallProfileDisplayName).ToList();
+        var profileList = JoinNetworkFirewallProfileNames(profileNames);
+        // The singular wording is used only when exactly one profile is affected, in the title,
+        // the body sentence and the progress text alike.
         var pluralSuffix = actionProfiles.Length == 1 ? "profile" : "profiles";
 
         await RunNetworkFirewallActionAsync(
             enabled ? $"Enable firewall {pluralSuffix}?" : $"Disable firewall {pluralSuffix}?",
             enabled
-                ? "SysDiag will turn on Windows Defender Firewall for the selected profile: " + profileList
-                : "SysDiag will turn off Windows Defender Firewall for the selected profiles: " + profileList + ". This reduces host protection until it is enabled again.",
+                ? "SysDiag will turn on Windows Defender Firewall for the selected " + pluralSuffix + ": " + profileList + "."
+                : "SysDiag will turn off Windows Defender Firewall for the selected " + pluralSuffix + ": " + profileList + ". This reduces host protection until it is enabled again.",
             enabled ? "Enable firewall" : "Disable firewall",
             enabled ? $"Enabling {pluralSuffix}..." : $"Disabling {pluralSuffix}...",
             $"Updating the selected firewall {pluralSuffix} with current-user netsh access and refreshing Network diagnostics.",
@@ -449,6 +450,19 @@
             NetworkFirewallProfile.Public => "Public",
             _ => profile.ToString()
         };
+    }
+
+    /// <summary>
+    /// Joins profile names for the firewall confirmation text: one name stays as is, two are
+    /// joined by " and ", and three or more use commas with " and " before the last, for example
+    /// "Domain, Private and Public".
+    /// </summary>
+    private static string JoinNetworkFirewallProfileNames(IReadOnlyList<string> names)
+    {
+        if (names.Count <= 2)
+            return string.Join(" and ", names);
+
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
     }
 
     private static string BuildNetworkRouteDestination(NetworkRouteInfo route)
